Changing a transition's length can leave its neighbours in an impossible state. If the requested length asks for more than a neighbouring clip can give, the resize trims that clip past its own length and leaves it with a negative duration on the timeline. A negative request also goes through unchecked: the transition gets a negative length but is never removed. The resize should never take more from a neighbour than it has. It should cut an over-long request down to the longest length that fits, and treat a request below zero like zero, which removes the transition.

UpdateTxDuration takes the requested length and moves points in one of three branches. With both neighbours it computes dDelata as half the change and shifts the left clip's ClipOut and MarkOut back by it, the right clip's ClipIn and MarkIn forward by it, and its own ClipIn and ClipOut outward. With only one neighbour the whole change goes to that side. Nothing in any branch compares the change with what the neighbour has. The only special value is exactly 0.0, which removes the transition from its track after the points have moved.

That gives two holes. First, growth is unbounded. Take a transition of Duration 2 between two clips whose Duration is 3 each, and ask for 10. dDelata is 4, so each neighbour's out or in point moves by 4 and each ends up 1 shorter than nothing. The track model is then refreshed with that layout. With only a left neighbour of length 3 and a request of 7, the left clip loses 5 and ends at minus 2. Second, a negative request such as -1 on a Duration 2 transition with two neighbours gives a delta of -1.5. The neighbours grow, MarkOut drops by 3 and the transition has negative length. Because -1 is not 0.0, it is neither removed nor recorded as a removal.

What I want is a clear upper bound: the longest length the transition can reach without any neighbour going below zero. It must follow the same split the resize uses. With two neighbours each gives half of the growth, so the shorter one decides: Duration plus twice the shorter neighbour's Duration. With one neighbour the growth is that neighbour's whole length, so Duration plus its Duration. With none, nothing is trimmed and the length cannot grow. I expose this as a public read-only MaxDuration so the settings dialog can offer it as a limit instead of guessing. Neighbour lengths come from Clip.Duration, the same property the class already reads on itself. That property needs System for Math.Min, so the file gains that using.

The resize then clamps before touching anything. A request below zero becomes zero, so it takes the existing removal path, and with withHistory it is recorded and null is returned, exactly as for a zero request today. A request above MaxDuration becomes MaxDuration, but only when at least one neighbour exists. Without neighbours the current code moves nothing for any nonzero request. Clamping there could turn a positive request on a zero-length standalone transition into a removal, which no caller asks for. With neighbours whose lengths are zero, the bound equals Duration. A positive request on a zero-length transition then becomes zero and removes it, which is reasonable, since there is nothing to borrow.

I only bound growth. Shrinking the transition extends the neighbours, and how far they can extend depends on how much source material lies behind their mark points. This class has no way to know that, so I leave that direction as it is. I also let a neighbour be trimmed to exactly zero rather than keeping some minimum remainder. A minimum would need a unit and a value that nothing here defines, and zero is the honest edge of "never past its own length".

The alternative the code itself suggests is to add a check inside each of the three branches. That would spread the same reasoning over three places and a fourth in the bound, and they could drift apart. Instead I rewrite the branches as one split. A private helper turns the growth into a left share and a right share: half each with two neighbours, all of it to the single neighbour, nothing when alone. The body then applies the left share to the left neighbour and its own ClipIn, the right share to the right neighbour and its own ClipOut, and adds both shares to MarkOut. The bound's per-case logic mirrors this helper, so the two stay readable side by side.

The rewrite computes the growth once, before any point moves. The present both-neighbour branch reads Duration a second time for MarkOut, after ClipIn and ClipOut have already moved. Reading it once keeps the documented 2 to 4 example true no matter which points Duration is derived from: the left clip ends 1 earlier, the right starts 1 later, MarkOut grows by 2. In the one-neighbour cases the new code does exactly what the old branches do. For a left-only neighbour that means ClipOut and MarkOut back by the delta, ClipIn back by it, MarkOut up by it. For a right-only neighbour it means ClipIn and MarkIn forward, ClipOut forward, MarkOut up.

With the new lines, the earlier examples become sane. Duration 2 between two clips of length 3, asked for 10, has a bound of 8. The request becomes 8, each share is 3, and both neighbours end at zero length rather than minus one. A left-only neighbour of length 3 with a request of 7 has a bound of 5, so the left clip gives 3 and stops at zero. A request of -1 is clamped to 0. The neighbours are extended by 1 each as for any zero request, the transition is removed, and with history it is recorded and null is returned. A request of 6 between the two clips of 3 lies inside the bound and behaves exactly as it does today: shares of 2, MarkOut up by 4.

Callers passing 0, such as the track and timeline code that dissolve a transition, see no difference. The settings dialog passes its value with history. It now gets back an item whose layout may use a shorter length than it asked for when the value is too long. That is the visible change and the point of the task. Afterwards it can read MaxDuration to show the limit. Since the dialog probably reads the right neighbour before resizing, nothing it holds is invalidated.

Comments have to follow. The file header says the transition is removed when the new duration is zero; it now also has to say requests are clamped and negatives count as zero. The comment before the return names a "zero-length removal" and should say a request of zero or less. The comment above the method becomes a proper description of the clamping. The removal comment gains a note that clamped negative requests end there too.

A test should pin the bound in all four neighbour configurations. It should show that a request above the bound leaves the limiting neighbour at exactly zero length and not below. It should show that -1 with history adds an undo action and returns null, and that an in-range request moves the same points by the same amounts as before. One case should keep a request on a neighbourless transition from ever triggering removal unless it is zero or negative.

One thing still to confirm is whether a neighbour's Duration can already be negative from older saved projects. If it can, the bound falls below Duration and a growth request would shrink the transition instead. That is still safer than trimming further, but it is worth a check when loading.

@@ -3,8 +3,11 @@
  * resizes the transition by trimming the neighbours and moving its own in and out points,
  * snapshots the document beforehand as the undo item's old sequence, removes the transition from
  * its track when the new duration is zero, and refreshes that track's model in the timeline view.
+ * Requests longer than the neighbours can give are cut down to MaxDuration, and requests below
+ * zero are treated as zero, so no neighbour is ever trimmed past its own length.
  */
 using MultiCamCaptureEditor.Model;
+using System;
 using System.Linq;
 
 namespace MultiCamCaptureEditor
@@ -46,45 +49,67 @@
             set { _txItem = value; }
             get { return _txItem; }
         }
-        // Update the duration of TX clip
+
+        /// <summary>
+        /// The longest duration this transition can take without trimming a neighbour past its
+        /// own length. Growth is split the same way UpdateTxDuration splits it, so with two
+        /// neighbours the shorter one limits the growth to twice its length.
+        /// </summary>
+        public double MaxDuration
+        {
+            get
+            {
+                if (_leftClip != null && _rightClip != null)
+                {
+                    return Duration + 2.0 * Math.Min(_leftClip.Duration, _rightClip.Duration);
+                }
+                else if (_leftClip != null)
+                {
+                    return Duration + _leftClip.Duration;
+                }
+                else if (_rightClip != null)
+                {
+                    return Duration + _rightClip.Duration;
+                }
+                // Without neighbours there is nothing to trim, so the length cannot grow.
+                return Duration;
+            }
+        }
+
+        // Update the duration of TX clip. The request is clamped first: below zero counts as zero
+        // (removal), and above MaxDuration is cut to MaxDuration when a neighbour exists.
         public BaseUndoRedoItem UpdateTxDuration(double dDuration, bool withHistory = false)
         {
             BaseUndoRedoItem item = new BaseUndoRedoItem();
             // Taken before any point moves, so undo restores the layout from before the resize.
             item.OldSequence = DocumentActions.GetReproduction(MainWindow._mainWindow.DocId);
-            if (_leftClip != null && _rightClip != null)
+            if (dDuration < 0.0)
             {
-                // Growth is split evenly around the cut: from Duration 2 to 4 the delta is 1, so
-                // the left clip ends 1 earlier, the right starts 1 later, and MarkOut grows by 2.
-                double dDelata = (dDuration - Duration) * 0.5;
-                _leftClip.ClipOut -= dDelata;
-                _leftClip.MarkOut -= dDelata;
-                _rightClip.ClipIn += dDelata;
-                _rightClip.MarkIn += dDelata;
-                ClipIn -= dDelata;
-                ClipOut += dDelata;
-                MarkOut += dDuration - Duration;
+                dDuration = 0.0;
             }
-            else if (_leftClip != null)
+            else if ((_leftClip != null || _rightClip != null) && dDuration > MaxDuration)
             {
-                // With only a left neighbour, the whole change comes out of that clip's end and
-                // the transition's start moves earlier by the same amount.
-                double dDelta = dDuration - Duration;
-                LeftClip.ClipOut -= dDelta;
-                LeftClip.MarkOut -= dDelta;
-                ClipIn -= dDelta;
-                MarkOut += dDelta;
+                dDuration = MaxDuration;
             }
-            else if (_rightClip != null)
+
+            // The growth is read once, before any point moves. From Duration 2 to 4 with both
+            // neighbours each share is 1: the left clip ends 1 earlier, the right starts 1 later,
+            // and MarkOut grows by 2. A single neighbour takes the whole change.
+            double dLeftShare, dRightShare;
+            SplitGrowth(dDuration - Duration, out dLeftShare, out dRightShare);
+            if (_leftClip != null)
             {
-                // With only a right neighbour, the whole change is taken from that clip's start
-                // and the transition's end moves later.
-                double dDelta = dDuration - Duration;
-                _rightClip.ClipIn += dDelta;
-                _rightClip.MarkIn += dDelta;
-                ClipOut += dDelta;
-                MarkOut += dDelta;
+                _leftClip.ClipOut -= dLeftShare;
+                _leftClip.MarkOut -= dLeftShare;
+                ClipIn -= dLeftShare;
             }
+            if (_rightClip != null)
+            {
+                _rightClip.ClipIn += dRightShare;
+                _rightClip.MarkIn += dRightShare;
+                ClipOut += dRightShare;
+            }
+            MarkOut += dLeftShare + dRightShare;
             int iDocId = DocumentManager.GetLatestDocuemntID();
 
             // The track is read before a possible removal so its Id can still locate the track
@@ -92,14 +117,15 @@
             Track mainTrack = ClipTrack;
             if (dDuration == 0.0)
             {
-                // Remove the TX clip from timeline if it can't be added to timeline.
+                // Remove the TX clip from timeline if it can't be added to timeline. Requests
+                // below zero were clamped to zero above and end here too.
                 mainTrack.RemoveClip(-1, 0, this, true);
             }
 
             (TimelineControl._timeLineControl.DataContext as SequenceModel)
                 .TrackModels.Single(trackModel => trackModel.TrackId == mainTrack.Id).Refresh(mainTrack);
-            // Only a zero-length removal recorded in history returns null; every other call hands
-            // the item back for the caller to record.
+            // Only a removal (a request of zero or less) recorded in history returns null; every
+            // other call hands the item back for the caller to record.
             if (dDuration == 0.0 && withHistory)
             {
                 HistoryActionManager.GlobalHistoryActionManager.AddUndoAction(item, true);
@@ -110,6 +136,27 @@
                 return item;
             }
         }
+
+        // Splits a change in length between the neighbours: half each when both exist, all of
+        // it to the only neighbour otherwise, and nothing when the transition stands alone.
+        private void SplitGrowth(double dGrowth, out double dLeftShare, out double dRightShare)
+        {
+            dLeftShare = 0.0;
+            dRightShare = 0.0;
+            if (_leftClip != null && _rightClip != null)
+            {
+                dLeftShare = dGrowth * 0.5;
+                dRightShare = dGrowth * 0.5;
+            }
+            else if (_leftClip != null)
+            {
+                dLeftShare = dGrowth;
+            }
+            else if (_rightClip != null)
+            {
+                dRightShare = dGrowth;
+            }
+        }
         private Clip _leftClip;
         private Clip _rightClip;
         private TxItemModel _txItem;
